An edit of a BelRaum record holds the attached header record, the room number and the component number, but it cannot say which index key they add up to. Anyone who wants to look the room up has to join project, type, number, room and component by hand and know each field width.

The edit state should supply that key itself: for the header alone, for header and room, and for header, room and component. With no header attached, the answer should be an empty string. Existing members and their starting values must stay as they are.

The class keeps all the parts of a room's index key side by side: m_Vorlauf carries the project, type and number of the header record, and m_RaumNr and m_Bauteil carry the room and the component. What it lacks is any member that puts them together. The only trace of the key layout here is the literal 6 passed to KeyStr for the two blank starting values, and the summary comment that repeats that number.

The need is real, because the code that works with this object joins the key itself in more than one place, using widths 8, 2 and 8 for the header and 6 and 6 for room and component. One of those places takes m_RaumNr and m_Bauteil as they are stored, while another runs them through KeyStr again. Each copy is a chance to get a width or the order wrong, and a wrong key simply finds nothing or finds the wrong record.

I want the object that owns the parts to own the layout too. Two methods cover it. GetBelegKey returns the header part, and GetRaumKey builds on it with the room and, by default, the component. Lookups come in two depths, 24 characters down to the room and 30 down to the component, so GetRaumKey takes an optional flag to leave the component off. The header part is useful alone as a prefix for every room of one voucher, which is why it gets a public method of its own instead of being buried in the other.

The alternative that the code suggests is a stored key property beside m_RaumNr, filled when the header is attached. I reject that because m_RaumNr, m_Bauteil and m_Vorlauf all have public setters, so a stored key goes stale as soon as one of them is assigned afterwards. Building the key at each call costs a few short string operations and always reflects the current values. I also leave the setters alone: making them pad on assignment would change what a reader of m_RaumNr gets back today.

Take a header with project 4711, type 1, number 250, room "12" and component "3". Under the present lines the object offers only those separate values. With the new methods, GetBelegKey gives the three header fields at widths 8, 2 and 8, so 18 characters, provided KeyStr fits each value to the width it is given. GetRaumKey(false) adds the room at width 6 for 24, and GetRaumKey() adds the component at width 6 for 30. Room and component pass through KeyStr at that point, so a plain "12" lands in its field correctly. A value that is already formatted should come through unchanged, as existing code probably relies on when it formats m_RaumNr a second time.

The other case is an edit without a header. Class_Initialize sets m_Vorlauf to null, so a fresh object has no project, type or number to offer. Both methods then return an empty string. A key made of blanks plus a room number would look usable and could match something unrelated, so I prefer a result that a caller can test plainly. A blank component is different: it is a legitimate starting state, and GetRaumKey() includes it as a blank field. A caller who wants the room whatever its component passes false.

The widths become private constants, and Class_Initialize uses the room and component ones in place of its literals. Both are 6, so the starting values are the same as now. The property comment should name those constants and mention that the key formats both values again, and the comment at the top of the file should mention the two new methods.

A test should pin the lengths 18, 24 and 30 for an attached header, and check that each shorter key is a prefix of the longer one. It should also compare the result with the same parts joined by hand through KeyStr, confirm that reassigning m_RaumNr changes the next key, and confirm that a new object returns an empty string from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for one edit of a BelRaum record. Construction creates the record object and
  * blank key-formatted room and component numbers, and PutVorlauf attaches a header record.
- * SetSuccess raises m_Success, which otherwise stays false.
+ * SetSuccess raises m_Success, which otherwise stays false. GetBelegKey and GetRaumKey return the
+ * index keys that belong to the attached header record and to the room being edited.
  */
 namespace dalririo.translated.fm004000_code_classes
 {
@@ -12,14 +13,21 @@
 
     public class FM004004 : CVbsClass
     {
+        // Field widths of the BelRaum index key, in key order
+        private const int LEN_PRJNR = 8;
+        private const int LEN_BELEGART = 2;
+        private const int LEN_BELEGNR = 8;
+        private const int LEN_RAUMNR = 6;
+        private const int LEN_BAUTEIL = 6;
+
         private fm004000_code __m_DalriRio;
         #region  Public Properties 
         public bool m_Success { get; set; }
         public IBelRaum m_Data { get; set; }
         public IBelege m_Vorlauf { get; set; }
         /// <summary>
-        /// m_RaumNr and m_Bauteil start as KeyStr of an empty value with width 6, and
-        /// Class_Terminate leaves both unchanged.
+        /// m_RaumNr and m_Bauteil start as KeyStr of an empty value with width LEN_RAUMNR and
+        /// LEN_BAUTEIL, and Class_Terminate leaves both unchanged. GetRaumKey formats both again.
         /// </summary>
         public string m_RaumNr { get; set; }
         public string m_Bauteil { get; set; }
@@ -47,8 +55,8 @@
             m_Data = Create_BelRaum();
             m_Vorlauf = null;
             m_Success = false;
-            m_RaumNr = CVbsBase.KeyStr("", 6);
-            m_Bauteil = CVbsBase.KeyStr("", 6);
+            m_RaumNr = CVbsBase.KeyStr("", LEN_RAUMNR);
+            m_Bauteil = CVbsBase.KeyStr("", LEN_BAUTEIL);
             m_ReadOnly = false;
             m_Modified = false;
         }
@@ -76,6 +84,34 @@
         }
         #endregion
 
+        #region GetBelegKey / GetRaumKey
+        /// <summary>
+        /// Key of the attached header record, or an empty string while m_Vorlauf is null.
+        /// </summary>
+        public string GetBelegKey()
+        {
+            if (m_Vorlauf == null)
+                return "";
+            return CVbsBase.KeyStr(m_Vorlauf.m_PRJNR, LEN_PRJNR)
+                + CVbsBase.KeyStr(m_Vorlauf.m_BELEGART, LEN_BELEGART)
+                + CVbsBase.KeyStr(m_Vorlauf.m_BELEGNR, LEN_BELEGNR);
+        }
+
+        /// <summary>
+        /// Header key followed by the room and, unless bMitBauteil is false, the component.
+        /// Also an empty string while m_Vorlauf is null.
+        /// </summary>
+        public string GetRaumKey(bool bMitBauteil = true)
+        {
+            if (m_Vorlauf == null)
+                return "";
+            string sKey = GetBelegKey() + CVbsBase.KeyStr(m_RaumNr, LEN_RAUMNR);
+            if (bMitBauteil)
+                sKey += CVbsBase.KeyStr(m_Bauteil, LEN_BAUTEIL);
+            return sKey;
+        }
+        #endregion
+
         #region SetSuccess
         public void SetSuccess()
         {
